When a document scan ends with a message that carries result codes next to the DODOCSCAN marker, the session goes back to busy but the codes are lost, so the caller keeps reading older ones. Those codes should be reported, and unreadable ones should raise an error as on other result lines while still ending the scan. A result line that fails to parse should leave the previous codes intact, never a mixture.

While document scan results are awaited, a message containing DODOCSCAN has the marker stripped and State set to CAISSE_BUSY, but the remaining text is assigned to data and then never used. Only messages without the marker reach DecodeResultScan. If the peer sends its last codes together with the marker, they vanish silently and _resultErrAnalyse still holds whatever an earlier line put there. Suppose the stored codes are 1,3,2,0,0,0 and "4;1;DODOCSCAN" arrives. At present the session becomes busy and the codes stay 1,3,2,0,0,0; afterwards they should be 4,1,0,0,0,0.

The natural cure is to hand the remaining text to DecodeResultScan, which already fills missing positions with 0. The text needs some tidying first. Removing the marker from "4;1;DODOCSCAN" leaves "4;1;", whose empty third field makes Convert.ToInt32 throw. I therefore trim white space and then separators from both ends, which also copes with "DODOCSCAN;4;1" and with a marker followed by a line ending. If nothing is left, I skip parsing, so a bare marker still closes the scan quietly. I prefer this to making DecodeResultScan treat every empty field as 0, because that would let an empty message wipe the codes without any error. The cost is that a closing message whose first code is blank has its codes moved up one position, which I accept since a blank code is not valid on an ordinary result line either.

Closing messages that used to be ignored beyond their marker can now fail. With "4;xDODOCSCAN" the conversion throws, and the caller sees a FormatException where there was none. That is the same outcome as a bad ordinary result line, and hiding it would bring back the silent loss. I do keep the assignment of CAISSE_BUSY ahead of the parsing, so the peer's end of scan is honoured even when its codes are unreadable.

That path makes a second weakness matter more. DecodeResultScan writes straight into _resultErrAnalyse as it converts, so a failure halfway leaves a blend of two messages. From 1,3,2,0,0,0 the line "4;x" currently leaves 4,0,2,0,0,0 before throwing. Converting into a local array and storing it only once all six positions are done leaves 1,3,2,0,0,0 instead. Validating the fields in a separate pass would duplicate the conversion for no gain. The exception itself is unchanged, and a fresh array starts at zero, so short lines still give 0 in the missing slots. The two comments that describe the old behaviour have to follow.

Tests should start in the document scan state and check State together with all six values for codes before the marker, codes after it, a separator beside it, and the marker alone. Another should send a malformed closing message and assert the exception, the busy state and the untouched earlier codes. A malformed line without the marker should also keep the earlier codes, but leave State where it was.

@@ -338,14 +338,24 @@
                         }
                         else
                         {
-                            // A message that contains DODOCSCAN returns to busy, and the text left
-                            // after removing the marker is not parsed. Any other message is parsed
+                            // A message that contains DODOCSCAN returns to busy, and the codes left
+                            // after removing the marker are parsed. Any other message is parsed
                             // as scan results and the state does not change.
                             if (data.IndexOf(DODOCSCAN) >= 0)
                             {
+                                // The marker can be set apart from the codes by a separator, which
+                                // would leave an empty field behind. For example, "4;1;DODOCSCAN"
+                                // becomes "4;1".
                                 data = data.Replace(DODOCSCAN, string.Empty);
-
+                                data = data.Trim().Trim(SepChamps);
+
+                                // Set before parsing, so a closing message with an unreadable code
+                                // still ends the scan when the exception reaches the caller.
                                 State = CAISSE_BUSY;
+                                if (data.Length > 0)
+                                {
+                                    DecodeResultScan(data);
+                                }
                             }
                             else
                             {
@@ -614,8 +624,8 @@
         /// <summary>
         /// Always fills all six slots: missing positions become 0 and fields beyond the sixth are
         /// ignored. For example, "4;1" gives 4,1,0,0,0,0. An empty field, as in "4;1;", or an empty
-        /// message makes Convert.ToInt32 throw FormatException; slots already written before the
-        /// failure keep their new values.
+        /// message makes Convert.ToInt32 throw FormatException; all six slots then keep the values
+        /// of the previous result message.
         /// </summary>
         private bool DecodeResultScan(string data)
         {
@@ -632,14 +642,17 @@
                     {
                         result = true;
 
+                        // Filled apart and stored only when every field is converted, so a
+                        // failure never mixes the codes of two messages.
+                        int[] codes = new int[6];
                         for (int i = 0; i < 6; i++ )
                         {
-                            _resultErrAnalyse[i] = 0;
                             if (i < length)
                             {
-                                _resultErrAnalyse[i] = Convert.ToInt32(strData[i]);
+                                codes[i] = Convert.ToInt32(strData[i]);
                             }
                         }
+                        _resultErrAnalyse = codes;
                     }
                 }
             }
